Lists in one data library can end up sharing a title or a static name. The add form always derives the static name from the title and stores whatever comes in without comparing it to the existing lists. The edit post renames a list without checking its input at all. The result is two lists that look the same on the admin index and cannot be told apart by static name.

Creating or renaming a list should be refused, with the form shown again and an error, when another list in the same library already uses the title or static name. Case should not matter. When adding, an admin should be able to give the static name explicitly. Leaving it blank should keep today's behaviour of using the title.

Today the add post checks ModelState and then builds a ListData whose StaticName and Title are both set from listData.Title. It calls AddList on the library's adapter, resets the site cache and redirects. Nothing compares the new names with the lists the library already holds. The edit post reloads the stored item by listData.Id, copies Title over and calls UpdateList. It never looks at ModelState, so even a post that fails the model's own validation is written. Neither path stops two lists in one library from carrying the same name.

This matters because StaticName is what a list is probably looked up by elsewhere, and Title is what the index shows. If both are free to repeat, two lists can collide on either. Take a library with list 1 (StaticName "News", Title "News") and list 2 ("Events", "Events"). Adding a list titled "news" today stores a third list with StaticName "news", which differs from an existing one only by case. Editing list 2 to the title "News" today succeeds, and the index then shows two lists called "News".

The check belongs in this controller, because it already holds the library and its adapter in each post action, and ModelState is the way these forms report problems. I write one private method that takes the library, the static name to check (or null when it is not being set), the form field to attach a static-name error to, the title, and an optional id to exclude. It loads the existing lists, drops the one being edited, and adds model errors for a taken title and a taken static name. Comparison is String.Equals with StringComparison.OrdinalIgnoreCase, because names that differ only in case are exactly the confusing case. String.Equals also copes with a stored list whose StaticName or Title is null, so no extra checks are needed.

Index already turns GetAllLists into a ListData array through Cast and ToArray. The new check needs the same sequence, so I move that conversion into a small static helper and have both Index and the check call it. The index keeps receiving the same array, so its view is unchanged. Filtering the other lists produces an IEnumerable<ListData>, which needs System.Collections.Generic among the imports.

Now the add post. The model already has a StaticName property, since the edit get fills it, so I let the add post use it when it is not blank, trimmed. When it is blank the title is used as before. The add form probably does not post StaticName today, in which case it arrives null and creation behaves exactly as it did. The comment that says StaticName is taken from the title only at creation becomes false, so I reword it to say the static name is fixed at creation from the posted value or the title. It still says the edit post never changes it.

Where a static-name error is shown depends on where the name came from. If the admin typed it, the error goes on "StaticName". If it was derived from the title, an error on "StaticName" might not be rendered at all, so it goes on "Title". That field name is passed into the check rather than guessed there.

One awkward case follows from the derived name. When the name comes from the title and both the title and the derived name clash, the same field would get two nearly identical messages. So the check adds the static-name error only when it would not duplicate a title error on the same field. In the "news" example the title check finds "News" on list 1, the Title field gets one error, and the form comes back with the posted values. Nothing is stored and the cache is not reset.

On the edit post only the title can change, and the existing comment notes that a posted StaticName cannot overwrite the stored one. So the edit path passes null as the static name and only the title is compared, against every list except the one whose id is listData.Id. Excluding by id is what lets an admin change only the case of a list's own title. Editing list 1 to "NEWS" finds no other list with that title and succeeds. Editing list 2 to "News" now fails on Title, where today it goes through.

The edit post also starts honouring ModelState. It runs the name check only if the model is already valid, so built-in validation errors are not buried under name errors. Then, if anything failed, it shows the form again. The get action sets ViewBag.ListStaticName and fills the model's StaticName from the stored item, so on the way back I set both from the reloaded item. The view then shows the stored static name, not whatever came in the post. This is a change callers will notice: an edit post that fails validation now returns the form instead of redirecting after a write.

I keep the stored item lookup before the validation. The re-shown form needs its static name, and the lookup already happens there today, so a bad id behaves as it does now. The Id the check excludes is the posted one, which is the same id that lookup used. The add path passes no id, so nothing is excluded and every existing list is compared. That is why the parameter is nullable, not zero: zero may be a real list id.

Other approaches were weaker. Putting the uniqueness rule on ListDataModel as a validation attribute would need access to the library, which the model does not have. Leaving it to the adapter would turn a clash into an exception or a silent duplicate, not a form error. The delete action needs nothing, since removing a list cannot create a clash. Trimming the title is left alone, so a stored title is written as posted, as it is now.

A test should pin down several cases. Adding with a title that matches an existing title in any case returns the view with one Title error and calls AddList zero times. Adding with an explicit static name that matches another list's static name returns an error on StaticName. Adding with a blank static name stores the title as StaticName, as today. Editing a list to its own title in another case succeeds. Editing to another list's title returns the view with ViewBag.ListStaticName set to the stored value and calls UpdateList zero times. An invalid ModelState on the edit post also returns the view rather than redirecting.

@@ -3,11 +3,14 @@
  * library from dataBaseName, works on lists through its DataAdapter, and after every write resets
  * the whole site cache and redirects to the list index. Each action carries the edit-access
  * attribute keyed on dataBaseName and puts that name in ViewBag for the view. The forms use
- * ListDataModel, which is copied to and from the stored ListData.
+ * ListDataModel, which is copied to and from the stored ListData. The add and edit posts refuse a
+ * title or static name already used by another list of the same library, ignoring case, and show
+ * the form again with the error.
  */
 using GARNOLIA.API;
 using GARNOLIA.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,9 +26,7 @@
         {
             ViewBag.DataBaseName = dataBaseName;
             IDataLibraryAccess dataLibrary = Modules.GetDataLibraryOrUserDataLibrary(dataBaseName);
-            var lists = dataLibrary.DataAdapter.Lists.GetAllLists();
-
-            return View(lists.Cast<ListData>().ToArray());
+            return View(GetLists(dataLibrary));
         }
 
         [CheckAccessEditDataBase("dataBaseName")]
@@ -48,10 +49,16 @@
                 return View(listData);
 
             IDataLibraryAccess dataLibrary = Modules.GetDataLibraryOrUserDataLibrary(dataBaseName);
+            // StaticName is fixed here at creation: the posted static name when one is given,
+            // otherwise the title. The edit post never changes it.
+            bool staticNameGiven = !String.IsNullOrWhiteSpace(listData.StaticName);
+            string staticName = staticNameGiven ? listData.StaticName.Trim() : listData.Title;
+            ValidateListNames(dataLibrary, staticName, staticNameGiven ? "StaticName" : "Title", listData.Title, null);
+            if (!ModelState.IsValid)
+                return View(listData);
+
             ListData ld = new ListData();
-            // StaticName is taken from the title only here at creation; the edit post never
-            // changes it.
-            ld.StaticName = listData.Title;
+            ld.StaticName = staticName;
             ld.Title = listData.Title;
             dataLibrary.DataAdapter.Lists.AddList(ld);
             
@@ -104,10 +111,48 @@
             // The stored item is reloaded and only Title is copied from the form, so any
             // Id-matched StaticName in the post cannot overwrite the stored one.
             ListData item = dataLibrary.DataAdapter.Lists.GetListById(listData.Id);
+            // Only the title can change here, so only the title is checked against the other
+            // lists of the library.
+            if (ModelState.IsValid)
+                ValidateListNames(dataLibrary, null, "StaticName", listData.Title, listData.Id);
+            if (!ModelState.IsValid)
+            {
+                // The form is shown again with the stored static name, as the get action shows it.
+                ViewBag.ListStaticName = item.StaticName;
+                listData.StaticName = item.StaticName;
+                return View(listData);
+            }
+
             item.Title = listData.Title;
             dataLibrary.DataAdapter.Lists.UpdateList(item);
             SiteCache.ResetAllCache();
             return SiteUtilites.GetRedirect(URLsBuilder.GetListsUrl(dataBaseName));
         }
+
+        // The lists of a library in the form the index view and the name checks use.
+        private static ListData[] GetLists(IDataLibraryAccess dataLibrary)
+        {
+            return dataLibrary.DataAdapter.Lists.GetAllLists().Cast<ListData>().ToArray();
+        }
+
+        // A list is found by StaticName and shown on the index by Title, so neither may repeat
+        // within one library. Names compare without regard to case. excludeId skips the list
+        // being edited; staticName is null when it is not being set.
+        private void ValidateListNames(IDataLibraryAccess dataLibrary, string staticName, string staticNameField, string title, int? excludeId)
+        {
+            IEnumerable<ListData> others = GetLists(dataLibrary)
+                .Where(l => !excludeId.HasValue || l.Id != excludeId.Value);
+
+            bool titleTaken = title != null
+                && others.Any(l => String.Equals(l.Title, title, StringComparison.OrdinalIgnoreCase));
+            if (titleTaken)
+                ModelState.AddModelError("Title", "A list with this title already exists.");
+
+            // When the static name comes from the title, one error on the title field is enough.
+            bool staticNameTaken = staticName != null
+                && others.Any(l => String.Equals(l.StaticName, staticName, StringComparison.OrdinalIgnoreCase));
+            if (staticNameTaken && !(titleTaken && staticNameField == "Title"))
+                ModelState.AddModelError(staticNameField, "A list with this static name already exists.");
+        }
     }
 }
